Loading an asset from a bundle goes wrong when the bundle holds several files with the same name, such as ui/icons/star.png and ui/badges/star.png. Both paths look for plain "star", so one of them can silently get the other's asset. When file names clash inside a bundle, a path with its extension should give exactly the file it points at, both for synchronous and asynchronous loads, and a namesake in another folder or with another extension must not stand in for it. Where no names clash, or the path matches none of the clashing files, loading should work as it does today.

Both load paths turn the path into a lookup name with Path.GetFileNameWithoutExtension(path) and pass that, with the type, to LoadAsset or LoadAssetAsync. The comment in the synchronous path says so itself: 'ui/icons/star.png' is loaded as 'star'. The folder part is dropped, and so is the extension. As long as each file name appears once in a bundle this is harmless, but nothing in this code ensures that.

The type narrows the lookup only when the namesakes differ in type. Two icons of the same name in two folders are usually both textures or both sprites, so the name and type are identical for both and the bundle has nothing left to choose by. The failure is also silent: the result is not null, so SetAsset accepts it and the task finishes as done with the wrong picture. Tasks are kept per path and type, so the two paths are treated as different assets everywhere except at the one step that fetches them.

Take a bundle with 'assets/res/ui/icons/star.png' and 'assets/res/ui/badges/star.png', and a request for 'ui/badges/star.png' as Texture2D. Today the bundle is asked for 'star', which is precisely what a request for 'ui/icons/star.png' asks for as well, so at least one of the two must come back wrong. With the new lookup, two entries share the file name, only the badges entry ends with '/ui/badges/star.png', and the bundle is asked for that full name.

The bundle can already tell me what I need. GetAllAssetNames lists its entries, normally as lower-case project paths, and LoadAsset takes those names directly. I cannot simply pass the task's path instead, because it is probably relative to some resource root, while the entries start further up. Prefixing a fixed root would put a project setting into this class that I would have to guess. Comparing the end of each entry with the path needs no such knowledge, and ignoring case deals with the lower-case listing.

I want the new route taken only when there is a real clash. FindAssetName therefore counts the entries whose file name without extension equals that of the path, and returns a full name only if there is more than one and one of them fits the path. A bundle with a single 'star' is still asked for 'star', just as now. If the entries carry custom names that do not resemble the path, nothing fits and the short name is used again, so no load that works by short name today starts failing for that reason.

The comparison has to respect folder boundaries. An entry 'assets/res/newui/badges/star.png' ends with the characters 'ui/badges/star.png', yet it is a different file. Putting a slash in front of the path before testing the end rules it out, and a separate equality test covers an entry that is exactly the path.

A short path can still fit more than one entry. With 'assets/res/star.png' and 'assets/res/ui/star.png', a request for 'star.png' fits both. If paths are relative to one common root, the wanted entry is the root plus the path, and any other fit has extra folders in between, so it is longer. Taking the shortest fit gives 'assets/res/star.png', at 19 characters against 22. Today that request also asks for 'star' and may get either one.

Extensions matter in the same way. If 'star.png' and 'star.prefab' sit side by side, the path 'ui/star.png' now leads to the png alone. Asking for it with the type GameObject could reach the prefab through the shared short name; now it gives a null result, which SetAsset reports as an error. I think that is right, since the path names the png. A path with no extension fits no entry that has one, so it keeps the short-name lookup and the type stays its only guide.

Both load paths must use the same rule, otherwise the same path could yield different assets depending on how it is loaded, so the choice lives in one method that each calls just before its load. The cost is one pass over the bundle's names, and the array they come in, per asset load. A table of names per bundle would avoid repeating that, but it would have to live and die with the bundle rather than with a single asset's task, so I leave it out. The comments that describe lookup by file name alone need to follow the new rule.

A test should build a bundle with the two star files holding different pictures and check that each path gives its own, once through the synchronous load and once through the coroutine. Beyond that I would pin down the 'newui' neighbour, the root-level 'star.png' beside a nested one, a bundle with no clash, and a clash under custom entry names, where the short name must still be what is asked for.

@@ -3,6 +3,8 @@
  * synchronously or as a coroutine, and reports one combined progress value. Both load paths first
  * ask BundleManager which bundle holds the path. They then take a BaseRequest on that bundle
  * through BundleManager.Load and load the asset named by the path's file name without extension.
+ * If several assets in the bundle share that file name, the one the path points at is loaded by
+ * its full name instead; FindAssetName makes that choice for both load paths.
  * The bundle request is kept for the task's whole lifetime, so Destroy can dispose it and
  * Disconnect can pass on to it. The asset request exists only while the async asset load runs.
  */
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Handed to LoadAsset and LoadAssetAsync, so the asset is matched by both name and type.
+        /// The type cannot tell apart two assets of one type that share a file name; FindAssetName
+        /// does that by path.
         /// </summary>
         public Type type;
         /// <summary>
@@ -96,9 +100,8 @@
                     return;
                 }
                 var bundle = bundleRequest.res as AssetBundle;
-                // Assets are looked up inside the bundle by file name alone, so
-                // 'ui/icons/star.png' is loaded as 'star'.
-                var assetName = Path.GetFileNameWithoutExtension(path);
+                // 'ui/icons/star.png' is loaded as 'star', unless the bundle holds another 'star'.
+                var assetName = FindAssetName(bundle);
                 SetAsset(bundle.LoadAsset(assetName, type));
                 return;
             }
@@ -136,7 +139,7 @@
                     SetError("bundle is null");
                     yield break;
                 }
-                var assetName = Path.GetFileNameWithoutExtension(path);
+                var assetName = FindAssetName(bundle);
                 assetRequest = bundle.LoadAssetAsync(assetName, type);
                 yield return assetRequest;
                 SetAsset(assetRequest.asset);
@@ -147,6 +150,40 @@
         }
 
         /// <summary>
+        /// The name to ask the bundle for. This is the file name without extension, unless several
+        /// assets in the bundle share it; then it is the full name of the one that the path points
+        /// at. With 'assets/res/ui/icons/star.png' and 'assets/res/ui/badges/star.png' in the
+        /// bundle, 'ui/badges/star.png' gives the second name. If none of them fits the path, as
+        /// with custom asset names or a path without extension, the file name is used after all.
+        /// </summary>
+        private string FindAssetName(AssetBundle bundle)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            // The leading slash keeps 'newui/star.png' from passing for 'ui/star.png'.
+            var pathEnd = "/" + path;
+            string fullName = null;
+            int sameNameCount = 0;
+            // The bundle lists its names in lower case, so case is ignored throughout.
+            foreach (var assetName in bundle.GetAllAssetNames())
+            {
+                var otherName = Path.GetFileNameWithoutExtension(assetName);
+                if (!string.Equals(otherName, fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                sameNameCount++;
+                if (!string.Equals(assetName, path, StringComparison.OrdinalIgnoreCase)
+                    && !assetName.EndsWith(pathEnd, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // 'star.png' fits both 'assets/res/star.png' and 'assets/res/ui/star.png'; the
+                // shortest name has no extra folders between the root and the path.
+                if (fullName == null || assetName.Length < fullName.Length)
+                    fullName = assetName;
+            }
+            if (sameNameCount > 1 && fullName != null)
+                return fullName;
+            return fileName;
+        }
+
+        /// <summary>
         /// Keeps the largest cache time asked for: calls with 5 and then 3 leave 5.
         /// </summary>
         public void SetCache(float cacheTime)
